The all-explore toggle always starts unchecked when the sea explore screen opens, so players who always explore in bulk must tick it again on every visit. The screen should remember the player's last choice, but only where the toggle is actually offered.

Right now Awake calls SetAllExploreToggle(false) unconditionally, then shows or hides AllExploreToggleObj depending on the VIP checks. Nothing records what the player chose last time, so bAllExploreToggle is false on every visit. The only place the player deliberately flips it is OnAllExploreToggle, which inverts bAllExploreToggle through SetAllExploreToggle and plays a check or erase sound.

I want to store the choice locally with PlayerPrefs, which UnityEngine already provides, under a new key held in a constant. I save only from OnAllExploreToggle and not from SetAllExploreToggle. SetAllExploreToggle is also called by the level-up path in ShowExploreResult, which switches auto explore off to break the loop. Saving there would quietly overwrite the player's preference with a system decision. So a level-up stops the current run, but the next visit still opens with the box ticked if the player left it ticked. I call PlayerPrefs.Save right away so the choice survives the app being killed.

The restore in Awake goes after the VIP block and is guarded by AllExploreToggleObj.cachedGameObject.activeSelf. A player who no longer has the one-button-explore function therefore never gets auto explore switched on behind a hidden toggle. In that case the earlier SetAllExploreToggle(false) stands. Restoring the state starts nothing by itself. StartExplore is reached through OnExploreBtn and, once a chain is running, through EndExploreResult, so the player still has to press the explore button to begin. A missing key reads as 0, which keeps today's default.

For example, if a player ticks the toggle and leaves, then today the next visit shows the box unchecked and one press gives one explore. With the saved value of 1, the box is checked and one press chains explores until AP runs out or a level-up switches auto explore off. If the same player's toggle object is inactive after the VIP checks, both today and afterwards the state is false. A test should pin down three things: the restore happens only when the toggle is active, a level-up switch-off does not change the saved value, and a fresh install starts unchecked.

@@ -97,6 +97,12 @@
             }
         }
         
+        // The player's last all-explore choice is restored only where the toggle is offered.
+        if (AllExploreToggleObj.cachedGameObject.activeSelf)
+        {
+            SetAllExploreToggle(PlayerPrefs.GetInt(AllExplorePrefKey, 0) == 1);
+        }
+
         // The View gets the preload coroutine, which waits for the background before newbie
         // guidance runs.
         view = new View(gameObject, GlobalString.Explore, preload: preload());
@@ -392,9 +398,17 @@
 		}
     }
 
+	/// <summary>
+	/// Local key for the player's all-explore choice; only the player's own taps are saved, so the
+	/// level-up switch-off does not overwrite it.
+	/// </summary>
+	const string AllExplorePrefKey = "ExploreSea_AllExplore";
+
 	void OnAllExploreToggle(GameObject obj)
 	{
         SetAllExploreToggle(!bAllExploreToggle);
+		PlayerPrefs.SetInt(AllExplorePrefKey, bAllExploreToggle ? 1 : 0);
+		PlayerPrefs.Save();
 
 		if(bAllExploreToggle == true)
 		{
